The serializer handles flat values, and lists and dictionaries of simple values, but not collections of nested objects. A list of score entries, or a dictionary of records keyed by id, cannot go through it. Each element would be converted from a string, which fails for an object, so callers must walk the JSON array or object by hand and wire up child serializers themselves. I want lists and string-keyed dictionaries of nested objects to read and write through the same chained, mode-driven calls, with each element using its own serialize routine. Existing calls and the stored format of current fields must stay as they are.

The class drives both directions of serialization through one chain of Serialize calls. The mode set at construction decides whether each call writes the caller's value into the target JValue or reads the stored value back into the caller's variable. Nested single objects are covered by GetChildSerializer. In write mode it places a fresh JValue under the key, and in read mode it wraps either the stored object or a detached empty one. Collections are covered by two generic overloads, one for Dictionary<T, S> and one for List<T>, and both are built for scalar elements.

The dictionary overload shows this plainly. It writes every key and value with ToString, and it reads them back with Convert.ChangeType from the field's key and the field's StringValue. The list overload wraps each element in new JValue(pValue[i]) when writing. When reading, it calls Convert.ChangeType(val.StringValue, typeof(T)) on every array entry. Neither path ever calls the element's own serialization logic. The gap is that nothing lets a collection's elements be nested objects serialized field by field.

Take a list of two entries under "scores", where each entry class has an integer score field. Writing goes through whatever the JValue constructor does with an arbitrary object, which is probably not a nested object of its fields. Reading is worse. If an element's StringValue is a string, Convert.ChangeType tries to turn a string into the entry type, and a string cannot become a user class, so that throws InvalidCastException. If StringValue is null, ChangeType hands back null for a reference type, so the list fills with nulls. Neither outcome is usable. The program's callers already have entry types that serialize themselves against a SimpleJSerializer. The scores manager builds a read-mode serializer over a JValue and passes it to entry.Serialize. This is the same pattern a collection would need for each element.

What I want is a pair of methods, one for List<T> and one for Dictionary<string, T>. Each takes a callback of type Action<T, SimpleJSerializer> that does for one element what entry.Serialize does today. A caller writes something like (e, s) => e.Serialize(s), or passes fields inline through the chain. Each element gets a serializer in the parent's mode, wrapped around its own child JValue. The callback therefore runs unchanged in both directions, just as nested objects already work through GetChildSerializer.

I considered adding more overloads to Serialize itself. The trouble is the existing generic List<T> and Dictionary<T, S> overloads. A third generic parameter shape with the same name would make overload resolution hard to follow, and a caller who forgets the callback would quietly land on the scalar path. A distinct name, SerializeObjects, makes the intent explicit at the call site and keeps all current Serialize calls resolving exactly as before. I also considered a marker interface that element types implement. That would force existing classes such as the score entries to change their declarations, while a delegate works with any method that already has the right shape.

Elements are created with new T() in read mode, so the methods are constrained to where T : class, new(). The class constraint matters. The callback receives the element by value, so with a struct the fields filled in during a read would land in a copy and be lost. Limiting T to reference types removes that trap instead of documenting it.

The dictionary keys are restricted to string. JSON object keys are strings, and the existing scalar dictionary already shows the pitfalls of converting keys, such as "01" and "1" colliding for int. For nested records keyed by id, a string key is the natural fit, and it avoids Convert.ChangeType altogether.

In write mode, the list method builds an array with JValue.CreateArray. For each element it creates a new JValue, which GetChildSerializer already relies on being an empty object, since the constructor rejects non-objects. It runs the callback against a serializer over that child and adds the child to the array with Add. The dictionary method builds an object with new JValue and stores each child under its key through the indexer. The indexer setter is already used on _target, which avoids depending on an Add overload that takes a key and a JValue. Both finish by assigning the built value to _target[pKey], which replaces any earlier value, as the scalar overloads do.

In read mode, both methods always replace the caller's collection, matching the existing collection overloads, and they fill it only when the key holds the right container. The list needs IsArray and the dictionary needs IsObject. These are the same checks the scalar versions perform on _target[pKey]. Entries that are not themselves objects are skipped. A child serializer could not be built over them anyway, because the constructor throws ArgumentException for a non-object target. Skipping keeps one malformed element from discarding the whole collection.

Null elements in write mode need a decision. Passing null to the callback would almost certainly fail inside the caller's code. Writing an empty object would turn null into a default instance on the way back. I skip nulls in both methods and say so in the doc comments. For a list this means positions after a null shift down by one, which is worth stating so nobody relies on indices across a round trip with nulls.

Here is a concrete example. A dictionary holds "a" mapped to an entry whose score is 5, with a callback that calls s.Serialize("score", ref e.score). Writing it under "best" gives {"best": {"a": {"score": 5}}}. Reading {"best": {"a": {"score": 5}, "b": 3}} gives a dictionary with one key, "a", whose entry has score 5. The "b" field is skipped because it is not an object. Under the present code, the scalar dictionary overload would attempt Convert.ChangeType on the StringValue of the nested object into the entry type, with the failure described above. For a list, writing two entries with scores 5 and 7 gives [{"score": 5}, {"score": 7}], and reading it yields two fresh entries with those scores.

Beyond the two methods, the surrounding documentation should steer people correctly. The header comment at the top of the class describes nested objects only through GetChildSerializer, so it gains a sentence about collections of nested objects. The summary on the scalar dictionary overload should point to SerializeObjects for object values. The List<T> overload currently has no summary, and it should get one saying that elements are converted from strings and are meant for simple values. The existing in-body comments stay accurate, since neither scalar overload changes behaviour.

Nothing about existing fields changes. No Serialize signature, conversion, default or exception is altered, so the read-mode call in the scores manager compiles and behaves as it does today. The new methods add a layout that did not exist before, an array or object of child objects, so no saved data depends on anything they produce.

Tests should pin down a write-then-read round trip for both the list and the dictionary with at least two elements, checking the element fields and the count. They should check that a missing key or a key holding a scalar reads back as an empty collection rather than leaving the caller's old collection in place. They should check that non-object entries inside the array or object are skipped, and that nulls are skipped on write. A test should also confirm that the callback receives a serializer whose Mode matches the parent's, since the whole design relies on the same callback working in both directions.

@@ -3,7 +3,9 @@
  * by the mode fixed at construction. Each call takes the field by ref, so in write mode its value
  * goes into the target, and in read mode the stored value comes back into the caller's variable.
  * Nested objects get their own serializer from GetChildSerializer, and every Serialize returns
- * this so calls can chain.
+ * this so calls can chain. Lists and string-keyed dictionaries of nested objects go through
+ * SerializeObjects, which hands each element and a serializer over its own child object to a
+ * callback, so the same per-element routine runs in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,7 @@
 		/// <summary>
 		/// Keys and values are both stored as strings and converted back with Convert.ChangeType,
 		/// so Dictionary&lt;int, float&gt; {3: 1.5} is written as {"3": "1.5"} and read back as 3
-		/// to 1.5.
+		/// to 1.5. Values that are nested objects need SerializeObjects instead.
 		/// </summary>
 		public SimpleJSerializer Serialize<T, S>(string pKey, ref Dictionary<T, S> pValue)
 		{
@@ -172,6 +174,53 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reads or writes a dictionary whose values are nested objects, stored as one JSON object
+		/// with a child object per key. pSerialize is called with each value and a serializer in
+		/// this mode over that value's child, as a nested Serialize method would be. In read mode
+		/// the dictionary is always replaced; each child object becomes a new T and fields that do
+		/// not hold an object are skipped. Null values are skipped when writing.
+		/// </summary>
+		public SimpleJSerializer SerializeObjects<T>(string pKey, ref Dictionary<string, T> pValue, Action<T, SimpleJSerializer> pSerialize) where T : class, new()
+		{
+			if (_mode == SerializationMode.SerializeToJSON)
+			{
+				JValue obj = new JValue();
+
+				foreach (var pair in pValue)
+				{
+					if (pair.Value == null)
+						continue;
+					JValue child = new JValue();
+					pSerialize(pair.Value, new SimpleJSerializer(child, _mode));
+					obj[pair.Key] = child;
+				}
+
+				_target[pKey] = obj;
+			}
+			else
+			{
+				pValue = new Dictionary<string, T>();
+				if (_target[pKey].IsObject)
+				{
+					foreach (var pair in _target[pKey].Fields)
+					{
+						if (!pair.Value.IsObject)
+							continue;
+						T item = new T();
+						pSerialize(item, new SimpleJSerializer(pair.Value, _mode));
+						pValue.Add(pair.Key, item);
+					}
+				}
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Elements are written as plain values and read back from their string form with
+		/// Convert.ChangeType, so this suits simple values only. Lists of nested objects need
+		/// SerializeObjects instead.
+		/// </summary>
 		public SimpleJSerializer Serialize<T>(string pKey, ref List<T> pValue)
 		{
 			if (_mode == SerializationMode.SerializeToJSON)
@@ -196,5 +245,47 @@
 			}
 			return this;
 		}
+
+		/// <summary>
+		/// Reads or writes a list of nested objects, stored as a JSON array with one child object
+		/// per element. pSerialize is called with each element and a serializer in this mode over
+		/// that element's child. In read mode the list is always replaced and only fills when the
+		/// key holds an array; entries that are not objects are skipped. Null elements are skipped
+		/// when writing, so later elements move up one position.
+		/// </summary>
+		public SimpleJSerializer SerializeObjects<T>(string pKey, ref List<T> pValue, Action<T, SimpleJSerializer> pSerialize) where T : class, new()
+		{
+			if (_mode == SerializationMode.SerializeToJSON)
+			{
+				JValue obj = JValue.CreateArray();
+
+				for (int i = 0; i < pValue.Count; i++)
+				{
+					if (pValue[i] == null)
+						continue;
+					JValue child = new JValue();
+					pSerialize(pValue[i], new SimpleJSerializer(child, _mode));
+					obj.Add(child);
+				}
+
+				_target[pKey] = obj;
+			}
+			else
+			{
+				pValue = new List<T>();
+				if (_target[pKey].IsArray)
+				{
+					foreach (var val in _target[pKey])
+					{
+						if (!val.IsObject)
+							continue;
+						T item = new T();
+						pSerialize(item, new SimpleJSerializer(val, _mode));
+						pValue.Add(item);
+					}
+				}
+			}
+			return this;
+		}
 	}
 }
